The proxy settings helper repeats itself. The same registry key is opened the same way in three methods, the value names ProxyEnable, ProxyServer and ProxyOverride are typed out again at every read, write and delete, and Get searches the override list for the local-bypass marker and then searches it again to take the marker out. A typo in one copy would compile and quietly use the wrong registry value. Each of these facts should be stated once, with the shared steps written once too. Registry contents, return values, exceptions and the order of the WinINet notices must stay exactly as they are.

Three public methods here, Get, Enable and Disable, each begin by opening the same key under the current user with the writable argument set to true. Each then spells out registry value names as string literals. ProxyEnable is typed five times across the three methods, and ProxyServer and ProxyOverride three times each. Nothing ties those copies together, so a misspelling in the delete, for instance, would build cleanly and simply leave a value behind, because that call is told not to complain about missing values.

The second awkward spot is the override handling in Get. It splits the string, asks the array whether it contains the local marker, and if so copies the array into a list, removes the marker and turns the list back into an array, reassigning the local on the way. That is a search followed by a second search for the same item, with a conditional block that exists only because an array cannot drop an element.

List.Remove already returns whether it found and removed something, which is exactly the flag Get needs. If I turn the split result into a list straight away, one call yields the flag and the cleaned list together, and the branch disappears. The final ToArray keeps the third constructor argument an array of strings, as it is today. ToList comes from System.Linq, which must already be in scope because the present Contains call on the array relies on it or an equivalent, and the file does import it.

I considered filtering the marker out with a Where clause, which reads just as briefly, but it is not equivalent. The present code removes only the first occurrence. Given the override string <local>;host1;<local>, the current lines set the flag to true and leave the list as host1 and <local>. A filter would leave only host1. Remove leaves host1 and <local>, the same as now. Dropping the second marker might be nicer, but that is a change of result and does not belong in a tidy-up.

For the ordinary example in the comment, host1;<local>; splits into host1 and <local>, since the trailing empty entry is dropped. Today the flag becomes true and the list ends as host1; with the single Remove call it is the same pair. With host1 alone, the present code skips the block and passes the split array on; the new code gets false from Remove and passes an array with the same one entry. An empty override gives false and an empty array either way.

Reading ProxyEnable needs a little care, because the three readers do not agree on the fallback, and they are right not to. Get and Enable treat a missing value as 0, while Disable uses 1 so that a missing value counts as failure. A shared reader therefore has to take the fallback as a parameter. I also want it to return the integer and not a boolean: Get treats anything other than 0 as enabled, whereas Enable checks for exactly 1. With a stored 2, Get goes on to read the server value, and that must remain so.

The value names become private constants next to the key path, and opening the key becomes one small private method. I keep the writable argument as true for all three, even though Get only reads. Opening read-only for Get would be defensible, but it would alter when the call can fail, so it deserves its own decision. If the key is missing, the open still returns null and the first use of it still throws a null reference exception, only now from inside the reader in the case of Get.

I thought about going further and folding Enable and Disable into one method that takes a flag and a callback for the remaining values. They look symmetrical, but one sets two strings and the other deletes them, and the read-back differs in both fallback and expected value. A callback would hide the write order and save perhaps a few lines. Keeping both bodies flat, with shared names and a shared reader, removes the duplication that matters and leaves the sequence of registry operations easy to follow.

Refresh makes two native calls that differ only in the option number; the other three arguments are a null handle, a null buffer and a zero length. A one-line wrapper taking the option leaves Refresh as two statements naming the two notices, settings changed first and refresh second. The native return value is ignored now and stays ignored. The management server calls Get, Enable followed by Refresh, and Disable, so all four public signatures stay as they are and it needs no adjustment.

A test should pin the results down at the registry level, saving and restoring the user's values around it. The cases worth having are: ProxyEnable absent, 0 and 2; override strings with no marker, one marker and two markers; Enable leaving all three values set and returning true; and Disable called twice, returning true both times with the server and override values gone. The two-marker case matters most, since it is the one a later simplification would most easily change without anyone noticing.

@@ -16,6 +16,9 @@
         private const int INTERNET_OPTION_SETTINGS_CHANGED = 39;
         private const int INTERNET_OPTION_REFRESH = 37;
         private const string KeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
+        private const string EnableName = "ProxyEnable";
+        private const string ServerName = "ProxyServer";
+        private const string OverrideName = "ProxyOverride";
         /// <summary>
         /// This marker in ProxyOverride stands for bypassing local addresses. Get turns it into
         /// BypassProxyOnLocal.
@@ -27,61 +30,53 @@
 
         public static Proxy Get()
         {
-            using (var rKey = Registry.CurrentUser.OpenSubKey(KeyPath, true))
+            using (var rKey = OpenSettingsKey())
             {
                 // With ProxyEnable absent or 0, Get returns an empty Proxy, and server and
                 // override values are ignored.
-                var proxyEnableValue = (int)rKey.GetValue("ProxyEnable", 0);
-                if (proxyEnableValue == 0)
+                if (ReadEnableFlag(rKey, 0) == 0)
                 {
                     return new Proxy();
                 }
 
-                var proxyServerValue = (string)rKey.GetValue("ProxyServer", string.Empty);
-                var proxyOverrideValue = (string)rKey.GetValue("ProxyOverride", string.Empty);
+                var proxyServerValue = (string)rKey.GetValue(ServerName, string.Empty);
+                var proxyOverrideValue = (string)rKey.GetValue(OverrideName, string.Empty);
                 // Example: host1;<local>; splits into host1 and <local>, because empty entries are
-                // dropped. The marker is then removed, giving BypassProxyOnLocal true and the list
-                // host1.
-                var proxyOverrides = proxyOverrideValue.Split([';'], StringSplitOptions.RemoveEmptyEntries);
+                // dropped. Remove then takes the marker out and reports that it was there, giving
+                // BypassProxyOnLocal true and the list host1.
+                var proxyOverrides = proxyOverrideValue.Split([';'], StringSplitOptions.RemoveEmptyEntries).ToList();
+                var bypassProxyOnLocal = proxyOverrides.Remove(ProxyBypassLocal);
 
-                var bypassProxyOnLocal = proxyOverrides.Contains(ProxyBypassLocal);
-                if (bypassProxyOnLocal)
-                {
-                    var list = new System.Collections.Generic.List<string>(proxyOverrides);
-                    list.Remove(ProxyBypassLocal);
-                    proxyOverrides = list.ToArray();
-                }
-
-                return new Proxy(proxyServerValue, bypassProxyOnLocal, proxyOverrides);
+                return new Proxy(proxyServerValue, bypassProxyOnLocal, proxyOverrides.ToArray());
             }
         }
 
         public static bool Enable(string proxyServer, string proxyOverride)
         {
-            using (var rKey = Registry.CurrentUser.OpenSubKey(KeyPath, true))
+            using (var rKey = OpenSettingsKey())
             {
-                rKey.SetValue("ProxyEnable", 1);
-                rKey.SetValue("ProxyServer", proxyServer);
-                rKey.SetValue("ProxyOverride", proxyOverride);
+                rKey.SetValue(EnableName, 1);
+                rKey.SetValue(ServerName, proxyServer);
+                rKey.SetValue(OverrideName, proxyOverride);
 
                 // Success is judged by reading ProxyEnable back after writing it.
-                return (int)rKey.GetValue("ProxyEnable", 0) == 1;
+                return ReadEnableFlag(rKey, 0) == 1;
             }
         }
 
         public static bool Disable()
         {
 
-            using (var rKey = Registry.CurrentUser.OpenSubKey(KeyPath, true))
+            using (var rKey = OpenSettingsKey())
             {
-                rKey.SetValue("ProxyEnable", 0);
+                rKey.SetValue(EnableName, 0);
                 // DeleteValue skips a value that is already absent, for example when Disable is
                 // called twice.
-                rKey.DeleteValue("ProxyServer", false);
-                rKey.DeleteValue("ProxyOverride", false);
+                rKey.DeleteValue(ServerName, false);
+                rKey.DeleteValue(OverrideName, false);
 
                 // The fallback of 1 makes a missing ProxyEnable value count as failure.
-                return (int)rKey.GetValue("ProxyEnable", 1) == 0;
+                return ReadEnableFlag(rKey, 1) == 0;
             }
         }
 
@@ -90,8 +85,24 @@
         /// </summary>
         public static void Refresh()
         {
-            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
-            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
+            NotifyWinInet(INTERNET_OPTION_SETTINGS_CHANGED);
+            NotifyWinInet(INTERNET_OPTION_REFRESH);
+        }
+
+        // The key is opened writable, and the caller disposes it.
+        private static RegistryKey OpenSettingsKey()
+        {
+            return Registry.CurrentUser.OpenSubKey(KeyPath, true);
+        }
+
+        private static int ReadEnableFlag(RegistryKey rKey, int fallback)
+        {
+            return (int)rKey.GetValue(EnableName, fallback);
+        }
+
+        private static void NotifyWinInet(int option)
+        {
+            InternetSetOption(IntPtr.Zero, option, IntPtr.Zero, 0);
         }
     }
 }
